When an occurrence of a repeating reservation is edited, an attendee whose email is typed in a different case or with stray spaces counts as removed and re-added. That person gets a cancellation and a new invitation for the same meeting. Attendee matching should ignore case and surrounding spaces, as the approver check already does.

When both the incoming occurrence and the stored one have attendees, the diff in GuardarRepeticion compares EMAIL_ASISTENTE values with Contains on the raw strings. The comment above it says this is an exact, case-sensitive match. A few lines earlier, the approver check compares EMAIL_RESPONSABLE and EMAIL_SOLICITANTE after Trim and ToLower. So the method is already lenient about how an address is typed for the approver, but strict for attendees. Email addresses are in practice compared without regard to case, so the strict match here produces spurious changes.

I want both diffs to compare normalised addresses. I will add one small private static helper, NormalizaEmail, that trims and lower-cases an address, and use it on both sides of each comparison. I will build the two normalised email lists once, before the Where calls, instead of re-running a Select inside each predicate. This keeps the predicates readable.

The helper returns null for a null address. That way two null emails still match each other, exactly as they do today, and no null reference occurs. I will not try to canonicalise anything beyond case and outer spaces. lstAsistentesExistentes still comes from Except against lstAsistentesNew. Both lists hold instances from the incoming collection, so it still yields the incoming entries that matched a stored one, spelled as typed in the incoming object.

Only the diff changes. The rows written to the database keep the email as the caller typed it, and the branches where one side is empty or null are unaffected, because they take every attendee without matching. I will also update the comment so it no longer claims a case-sensitive match.

Take stored {Ana, b} and incoming {ana, b}. Today this gives Del {Ana}, New {ana} and Existentes {b}. On the approved path, Ana gets a CANCEL and ana a REQUEST. b gets nothing, because the existing attendees are only re-sent when there are no new ones. With normalisation, the same input gives Del {}, New {} and Existentes {ana, b}, so both remaining attendees get the REQUEST. Stored {a, b} with incoming {b, c} still gives Del {a}, New {c} and Existentes {b}. A test should pin down the mixed-case case through GuardarRepeticion and check that the stored attendee count stays at two.

@@ -126,22 +126,25 @@
                         }
                     }
 
-                    // The attendee diff compares EMAIL_ASISTENTE values with an exact,
-                    // case-sensitive match. For example, stored {a, b} and incoming {b, c} give
-                    // Del {a}, New {c} and Existentes {b}.
+                    // The attendee diff compares EMAIL_ASISTENTE values ignoring case and
+                    // surrounding spaces, like the approver check above. For example, stored
+                    // {a, b} and incoming {B, c} give Del {a}, New {c} and Existentes {B}.
                     if (objRepeticion.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE != null && RvaRepeticionBBDD.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE != null)
                     {
                         if (objRepeticion.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Count > 0 && RvaRepeticionBBDD.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Count > 0)
                         {
 
+                            var emailsNuevos = objRepeticion.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Select(
+                            nuevosAsistentes => NormalizaEmail(nuevosAsistentes.EMAIL_ASISTENTE)).ToList();
+                            var emailsBBDD = RvaRepeticionBBDD.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Select(
+                            asistentesBBDD => NormalizaEmail(asistentesBBDD.EMAIL_ASISTENTE)).ToList();
+
                             lstAsistentesDel = RvaRepeticionBBDD.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Where(
-                            asistentesBBDD => !(objRepeticion.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Select(
-                            nuevosAsistentes => nuevosAsistentes.EMAIL_ASISTENTE).Contains(asistentesBBDD.EMAIL_ASISTENTE))
+                            asistentesBBDD => !emailsNuevos.Contains(NormalizaEmail(asistentesBBDD.EMAIL_ASISTENTE))
                             ).ToList();
 
                             lstAsistentesNew = objRepeticion.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Where(
-                            nuevosAsistentes => !(RvaRepeticionBBDD.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Select(
-                            asistentesBBDD => asistentesBBDD.EMAIL_ASISTENTE).Contains(nuevosAsistentes.EMAIL_ASISTENTE))
+                            nuevosAsistentes => !emailsBBDD.Contains(NormalizaEmail(nuevosAsistentes.EMAIL_ASISTENTE))
                             ).ToList();
                             // Except removes the very instances placed in lstAsistentesNew,
                             // because they were taken from the same incoming collection.
@@ -482,6 +485,15 @@
         }
 
         /// <summary>
+        /// Normalises an attendee email for the diff: surrounding spaces removed and lower case.
+        /// A null email stays null, so two null emails still match each other.
+        /// </summary>
+        private static string NormalizaEmail(string email)
+        {
+            return email == null ? null : email.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Returns the reservation's resource rows of one type. ToList runs the query before
         /// returning, so the caller gets a materialised list and not a deferred query.
         /// </summary>
